Every successful add, modify or delete in the group tree reloads it, and the reload leaves only the root open. Groups the user had expanded fold shut and the selected group loses its highlight, so with nested groups the user has to find their place again after each small change.

After a reload, groups that were open should still be open, and the group that was selected should be selected again if it still exists. Groups that are gone should simply be ignored. The first load should look as it does today.

The header comment states the flow: each successful add, modify or delete reloads the tree from the server. The reload clears `tview.Nodes`, adds a new root and calls `nodeRoot.Expand()`. Nothing else is opened and nothing is selected. The new `TreeNode` objects have no link to the old ones, so the state the user built up by clicking disappears with the old nodes. In a tree with several levels that is tiresome, because correcting one name costs the user their whole view.

The state has to be read before `Nodes.Clear()` and applied after the new root is attached. Node references cannot carry it across, and neither can labels, since modifying a group may change its label. The group id can. Each group node keeps its row in `Tag`, and `groupIdKey` names the id property in that row, so the id taken as a string identifies the same group on both sides of the reload. The string form also matches how `loadSubTree` already passes ids around.

One alternative is to update only the affected node and skip the rebuild. That would need the changed row back from the edit form, while the tree only knows that the action succeeded, and it would miss changes made elsewhere. Calling `ExpandAll` after a reload is simpler but swaps one unwanted layout for another. Remembering ids keeps the full reload and limits the new work to the moments just before and just after the rebuild.

I want one small helper that lists every node of a collection at any depth, and another that returns a node's group id or null. Together they cover collecting the open ids, reopening them and finding the selected node, so there is no need for three separate recursive walks. The id helper uses `TryGetValue` instead of the indexer. When `parentIdKey` is empty the rows form a flat list, and I don't want loading such a list to start failing merely because a row has no id property. Such a row just has no state to restore.

The root needs care. It is always expanded by the load, but it has no row in `Tag`, so its id is null. I filter null ids out when collecting. Otherwise null would sit in the set, and every new node without an id would be opened by mistake. If the root itself was the selected node, the selected id is null and the search is skipped, which leaves no selection set by the load, as now.

Take rows 1 "A" with an empty parent, 2 "B" under 1 and 3 "C" under 2, with 1 and 2 open and 3 selected. The user renames 3 to "C2". Under the present lines the reload shows the root open with "A" folded beneath it, and no node is selected by the code. Under the new lines the open ids are 1 and 2 and the selected id is 3, so "A" and "B" are opened again and "C2" is selected.

Suppose the user deletes group 3 instead. The ids 1 and 2 are still reopened, but the search for 3 finds nothing and the selection is not set. "B" now has no children, and calling `Expand()` on a leaf is harmless. A group moved under another parent is still found by its id, and setting `SelectedNode` makes the control open the new parent so that the node can be seen. On a first load the control holds no nodes, so the set is empty, the selected id is null and only the root opens.

There is one effect a caller would notice. Setting `SelectedNode` raises the tree's selection events, which a reload does not deliberately do today. Two adapters that use this class read the group id from a row into their own `groupId` and filter their list by it. They probably do so on selection, so the list would be refreshed for the same group the tree highlights. That seems right, particularly after a modify, but the handlers should still be checked for anything that assumes a user click.

Because those handlers may run other code, I put the selection at the very end of the load, after the nodes are attached, the open groups restored and `HideSelection` set. Anything reacting to it then sees a finished tree. If two rows shared an id, the first match in tree order would win, while every node with an open id would be expanded.

A test should load a three-level set, expand and select nodes, load again with one label changed, and check `IsExpanded` and the id of `SelectedNode`. Further cases should pin a reload with the selected row missing, a group that was closed and must stay closed, a flat list whose rows lack the id property, and a first load where only the root is open. Public names and the signature of `initalTreeData` stay as they are, so existing callers still compile.

@@ -5,7 +5,8 @@
  * tree under one root node. When parentIdKey is empty, every row becomes a direct child; otherwise
  * top-level rows get nested children found by matching parent ids. The edit service opens the add
  * and modify forms, the list service's adapter deletes, and each successful action reloads the
- * tree from the server.
+ * tree from the server. A reload reopens the groups that were open and selects the group that was
+ * selected, matching old and new nodes by group id.
  */
 using ValteZo.BaseForm;
 using ValteZo.Common;
@@ -54,6 +55,11 @@
             imgs.Images.Add(Properties.Resources.folder);
             this.tview.ImageList = imgs;
         }
+
+        /// <summary>
+        /// Loads the groups and rebuilds the tree. Calling it again keeps the open groups and the
+        /// selected group, as long as they are still among the returned rows.
+        /// </summary>
         public void initalTreeData()
         {
             ListParam param = new ListParam();
@@ -92,6 +98,12 @@
 
             TreeNode nodeRoot = new TreeNode("所有"+ this.groupTitle, 0, 0);
             nodeRoot.ContextMenuStrip = cmsRoot;
+
+            // The old nodes are about to go, so note by id what the user had open and selected.
+            var expandedIds = new HashSet<string>(getAllNodes(this.tview.Nodes)
+                .FindAll(n => n.IsExpanded && getGroupId(n) != null)
+                .ConvertAll(n => getGroupId(n)));
+            string selectedId = getGroupId(this.tview.SelectedNode);
 
             // Clearing first means each reload replaces the tree instead of adding to it.
             this.tview.Nodes.Clear();
@@ -126,6 +138,19 @@
             this.tview.Nodes.Add(nodeRoot);
             nodeRoot.Expand();
             this.tview.HideSelection = false;
+
+            var groupNodes = getAllNodes(nodeRoot.Nodes);
+            groupNodes.FindAll(n => expandedIds.Contains(getGroupId(n))).ForEach(n => n.Expand());
+
+            // Selecting raises the tree's selection events, so it comes last, on a finished tree.
+            if (selectedId != null)
+            {
+                TreeNode nodeSelected = groupNodes.Find(n => selectedId.Equals(getGroupId(n)));
+                if (nodeSelected != null)
+                {
+                    this.tview.SelectedNode = nodeSelected;
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +172,35 @@
         }
 
         /// <summary>
+        /// Lists the given nodes and everything below them, each parent before its children.
+        /// </summary>
+        private List<TreeNode> getAllNodes(TreeNodeCollection nodes)
+        {
+            var all = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                all.Add(node);
+                all.AddRange(getAllNodes(node.Nodes));
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the group id of a node as a string, or null for no node, for the root node and
+        /// for a row without an id.
+        /// </summary>
+        private string getGroupId(TreeNode node)
+        {
+            var obj = node == null ? null : node.Tag as Dictionary<string, object>;
+            object id;
+            if (obj == null || !obj.TryGetValue(this.groupIdKey, out id) || id == null)
+            {
+                return null;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
         /// createForm returns true only for a modal form closed with OK, so the tree reloads only
         /// in that case.
         /// </summary>
